The offscreen bitmap that every blaster draws into is sized once, from the form's client area at the moment the form is hooked. If the form is later resized or maximized, the bitmap stays at its old size. The enlarged part of the window is never drawn properly, and anything asking for pixels outside the old bounds fails. The painting setup should follow the form's client size for as long as the form is hooked. It should keep what is already drawn, fill the new area, and survive minimizing, which reports an empty client area.

Today HookToForm builds one Bitmap from aForm.ClientSize.Width and aForm.ClientSize.Height in Format32bppPArgb. It sets it as the form's BackgroundImage and hands it, with the form, to the FormBlaster, DragBlaster and ControlBlaster. Nothing afterwards looks at the form's size again. Its own comment says it is "Sized once from the client area at hook time". The rest of the program treats PaintDeck.Offscreen as the picture of the whole form: tests read pixels from it with GetPixel, and PaintCase takes the offscreen from FormBlaster. So a resize leaves the deck describing a window that no longer exists.

Take a form hooked at 400 by 300 and then enlarged to 600 by 450. Under the present lines the bitmap stays 400 by 300. The blasters can only draw into that area. The form shows the same small bitmap as its background, probably tiled into the new strip by the default layout. A test asking for GetPixel(500, 350) on Offscreen throws, because the bitmap has no such pixel. Shrinking to 200 by 150 causes no exception, but the deck keeps painting a region the user cannot see.

The cause is simply that nothing listens for size changes. The form's ClientSizeChanged event is the natural hook, because the bitmap is defined by ClientSize and not by the outer Size. I subscribe in HookToForm, right after the blasters receive the form and bitmap. I unsubscribe at the very start of UnHookFromForm, before the blasters are cleared. The Form setter always unhooks the old form before assigning _Form, so the handler can rely on _Form being the hooked form whenever it runs. Removing the handler with a freshly built EventHandler over the same method works, because delegate equality compares target and method.

One alternative is to resize lazily, checking the size inside each blaster before it draws. That would spread the same check over three classes and leave PaintDeck.Offscreen stale for readers such as the tests. Another is to simply re-run HookToForm on every resize. That would also reassign Form on each blaster, which may have side effects in their setters that I would rather not trigger. It would also lose the current picture. So the handler builds a new bitmap of the new client size in the same pixel format. It copies the old bitmap into its top-left corner with CompositingMode.SourceCopy, so premultiplied pixels arrive unchanged rather than being blended over transparency. It then installs the new bitmap in the same five places HookToForm does: the deck field, the form's BackgroundImage, and the Offscreen of each blaster. Only Offscreen is reassigned on the blasters; their Form stays as it is.

After the swap the newly exposed area is still empty. So the handler calls _FormBlaster.Paint(), the same parameterless call other parts of the program already use to repaint the whole form. It probably redraws every control onto the offscreen and blasts it. The copy of the old pixels is still worth doing: it costs one draw, and it means anything Paint does not cover keeps its content instead of turning transparent. If cache mode is on when a resize arrives, the blast inside Paint only adds to the cached rectangle. EndCacheMode then blasts it, which is the existing behaviour for any paint during cache mode.

Minimizing is the edge case that matters most. A minimized form reports a client size of 0 by 0, and constructing a Bitmap with a zero dimension throws. The handler therefore returns early when either dimension is not positive and keeps the current bitmap until the form is restored. When the restore arrives at the original size, the second early return applies: if the bitmap already matches ClientSize, nothing is rebuilt or repainted. The same check makes repeated events at an unchanged size harmless. I leave hook time alone: hooking a form with an empty client area still fails as it does now, because changing that is a different question.

I do not dispose the old bitmap. Other code may still hold a reference to it: PaintCase copies the FormBlaster's Offscreen into its state, and the form held it as BackgroundImage until a moment ago. Disposing it under them would turn a stale picture into a crash. Once nobody refers to it, the collector takes it. Callers that cached the bitmap do see a difference: after a resize, Offscreen returns a different object. I note that on the Offscreen property so readers know to fetch it fresh rather than keep it.

Comments also need mending. The file header says the bitmap is created at hook time; it should say it follows the client size while hooked. The HookToForm comment saying "Sized once" becomes false and has to change. The note that the form keeps the bitmap after it is unhooked stays true, because unhooking still does not clear BackgroundImage.

For the 600 by 450 example, the new lines give a 600 by 450 Offscreen. Its top-left 400 by 300 holds the old pixels, and the rest is repainted by FormBlaster.Paint. GetPixel(500, 350) now returns a colour instead of throwing. For the shrink to 200 by 150, Offscreen becomes 200 by 150, holding the top-left crop of the old picture.

A test should hook a form, paint, and resize its ClientSize larger. It should then check that Offscreen matches the new size, that a pixel inside the old area is unchanged, and that a pixel in the new area can be read. A second case should set the client size to zero and confirm that Offscreen keeps its previous object and size. A third should unhook the form, resize it, and confirm that the deck's Offscreen stays null, proving the handler was detached.

@@ -2,7 +2,9 @@
  * Ties the painting parts to one form. It owns a single CacheMode and offscreen bitmap shared by
  * the form, control and drag blasters. Setting Form unhooks the old form and hooks the new one,
  * creating the bitmap and handing it and the form to each blaster; until then, the blasters have
- * nowhere to draw or blast. While cache mode is on, blasts only gather their rectangles, and when
+ * nowhere to draw or blast. While a form is hooked, the bitmap follows the form's client size: a
+ * resize replaces it with one of the new size that keeps the old pixels, hands it to the form and
+ * each blaster, and repaints the form. While cache mode is on, blasts only gather their rectangles, and when
  * it ends the gathered rectangle is blasted once.
  */
 using System.Drawing;
@@ -32,7 +34,8 @@
             _FormBlaster.Blast(_CacheMode.CacheRectangle);
         }
         private void HookToForm (System.Windows.Forms.Form aForm) {
-            // Sized once from the client area at hook time, in premultiplied 32-bit ARGB.
+            // Sized from the client area at hook time, in premultiplied 32-bit ARGB, and rebuilt
+            // by FormClientSizeChangedHandler whenever the client area changes size.
             _Offscreen = new Bitmap(aForm.ClientSize.Width, aForm.ClientSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             // The form shows the bitmap whenever it repaints, and keeps it after it is unhooked.
             aForm.BackgroundImage = _Offscreen;
@@ -42,8 +45,10 @@
             _DragBlaster.Offscreen = _Offscreen;
             _ControlBlaster.Form = aForm;
             _ControlBlaster.Offscreen = _Offscreen;
+            aForm.ClientSizeChanged += new System.EventHandler(FormClientSizeChangedHandler);
         }
         private void UnHookFromForm (System.Windows.Forms.Form aForm) {
+            aForm.ClientSizeChanged -= new System.EventHandler(FormClientSizeChangedHandler);
             _FormBlaster.Form = null;
             _FormBlaster.Offscreen = null;
             _DragBlaster.Form = null;
@@ -51,6 +56,30 @@
             _ControlBlaster.Form = null;
             _ControlBlaster.Offscreen = null;
             _Offscreen = null;
+        }
+        private void FormClientSizeChangedHandler (object aSender, System.EventArgs aEventArgs) {
+            Size size = _Form.ClientSize;
+            // A minimized form reports an empty client area; keep the current bitmap until it is restored.
+            if (size.Width <= 0 || size.Height <= 0) {
+                return;
+            }
+            if (_Offscreen != null && _Offscreen.Size == size) {
+                return;
+            }
+            Bitmap resized = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            if (_Offscreen != null) {
+                using (Graphics graphics = Graphics.FromImage(resized)) {
+                    graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    graphics.DrawImageUnscaled(_Offscreen, 0, 0);
+                }
+            }
+            // The old bitmap is left to the collector rather than disposed, since callers may still hold it.
+            _Offscreen = resized;
+            _Form.BackgroundImage = _Offscreen;
+            _FormBlaster.Offscreen = _Offscreen;
+            _DragBlaster.Offscreen = _Offscreen;
+            _ControlBlaster.Offscreen = _Offscreen;
+            _FormBlaster.Paint();
         }
         /// <summary>
         /// Between StartCacheMode and EndCacheMode, two ControlBlaster.Paint calls, for example,
@@ -91,6 +120,10 @@
                 return _FormBlaster;
             }
         }
+        /// <summary>
+        /// The bitmap is replaced when the hooked form's client area changes size, so read it
+        /// fresh rather than keeping it.
+        /// </summary>
         public Bitmap Offscreen {
             get {
                 return _Offscreen;
